A homing rocket is only ever removed in two ways: it hits "alienM", or it climbs above the top edge. Because it keeps turning toward a fixed target point, a rocket that misses can probably circle that point and stay in the scene for good, with its smoke and physics still running. Rockets need an optional flight time. When it runs out, counted in game time from launch, the rocket should blow up in the air with the usual explosion and sound, but do no damage. Rockets with no limit set must behave as they do today.

Today the rocket's whole life sits in Update. An optional flyCorrectDelay counts down on c_mouse_orbit.dTimer1. When it ends, the object is activated recursively, its velocity is cut to a third and its sound plays. After that, while oN is set and create_alien_game.obj is active, flyCorrect turns it toward target every frame. There are exactly two exits. OnTriggerEnter with "alienM" spawns the explosion, takes a fifth of maxHP and destroys the rocket. The other exit is the DestroyImmediate once localPosition.y passes -worldCoord.y + 50.

The weak spot is that target is a fixed point, (210, 382, 0) by default. flyCorrect keeps rotating the rocket so that temp, the vector to that point, lines up with its up axis. If the rocket does not touch the "alienM" collider on the way, for example because the enemy has moved, it overshoots the point and gets turned back toward it. It probably loops around the target instead of ever reaching the top edge. Nothing else ever removes it.

I want an optional lifetime. It is a public float, lifeTime, and its default is 0, which means no limit. The rocket in FirstScene is built with AddComponent-style creation and sets nothing like that, and c_rocksub only sets left. So every existing rocket keeps exactly today's behaviour unless someone opts in.

Which clock should run the lifetime? The file already has two. The launch delay always uses c_mouse_orbit.dTimer1. The turn timer in flyCorrect picks dTimer1 or Time.deltaTime depending on timer1. The lifetime belongs to the flight, so it should follow the same clock as the turn timer. Otherwise a rocket with timer1 off would home on real time but burn out on game time. I pull that choice into a small helper, stepTime, and flyCorrect's two-line increment becomes one call to it. That keeps the two from drifting apart later.

The counting starts at launch, not at creation. I only burn fuel when flyCorrectDelay == 0. That is the same test Update already uses before calling flyCorrect to mean "the delay is over". So a rocket sitting in its delay does not use up any of its flight. The remaining time, lifeLeft, is loaded from lifeTime in the first frame that oN is set. The existing once block does nothing at the moment, so it is the natural place for this. It is loaded again at the moment the delay ends, next to the velocity cut. Together these cover a rocket with no delay and a rocket whose caller sets lifeTime after creation but before launch.

The explosion code in OnTriggerEnter moves into its own method, explode. Both the hit and the burnout can then spawn the same prefab the same way. That means stepping 10 back in z, instantiating "Prefabs/explosion" at localPosition, parenting it to c_game.obj, destroying the rocket and playing load.test's clip. The damage line stays in OnTriggerEnter, because only a hit costs alienMomsHelth anything. The damage is now subtracted just before the explosion is spawned rather than just after. Instantiating the prefab does not read that value, so the order makes no difference. I considered copying the explosion block into the burnout branch instead. That would leave two copies of the z offset and the sound call to keep in step, and the comment about the offset would have to be repeated.

A flag, exploded, is set inside explode, and both the trigger and the fuel burn check it first. Destroy is deferred to the end of the frame. Without the flag, a rocket whose fuel runs out in the same frame it touches "alienM" would spawn two explosions. A second trigger in that frame would also take a second fifth of maxHP. With the flag, a rocket explodes and damages at most once. That is the only change a caller of the hit path could notice, and it only matters in that same-frame case.

The top-edge check needs care. DestroyImmediate removes the component on the spot. Calling burnFuel after it would touch a destroyed transform inside explode if that same frame also ended the lifetime. So the check becomes a block that returns right after DestroyImmediate, and the fuel burn comes after it. If the lifetime ends exactly as the rocket crosses the edge, the rocket is simply removed silently, as today.

Here is an example. Take lifeTime 2, timer1 true and dTimer1 at 0.02 per frame. Under the present code, a rocket that misses the alien and circles target lives until the scene ends. Under the new code, lifeLeft starts at 2 on the first oN frame and is reset to 2 when a delay ends. After 100 frames of flight it reaches 0. It is clamped to 0 and explode runs, leaving an explosion at the rocket's position, minus 10 in z, and no change to alienMomsHelth. With the default lifeTime 0, burnFuel returns at once on its first test, and the rocket behaves as now.

Some edge cases. A negative lifeTime is treated like 0 because the test is lifeTime <= 0, so it never expires. If dTimer1 is 0 while the game is held, the rocket neither turns nor burns fuel, which matches how the delay already behaves. If oN is never set, nothing counts, exactly as homing never runs. The header comment also claims that the top edge and the hit are the only ways out. It needs a sentence about the new limit so it stays true.

A test should pin down a few things. A rocket with lifeTime 0 is never destroyed by time. One with a positive lifeTime explodes after that much game time counted from the end of flyCorrectDelay, not from creation, and it leaves health untouched. A hit and a burnout in the same frame produce one explosion and one fifth of maxHP in damage. It should also check that the timer1 switch moves both the turn timer and the lifetime onto Time.deltaTime together.

@@ -3,7 +3,8 @@
  * rocket, cutting its velocity to a third and playing its sound at a random volume. While oN is
  * set, the delay is done and create_alien_game.obj is active, flyCorrect turns the rocket toward
  * target every frame. The rocket is destroyed above the top edge, or when it hits "alienM", which
- * costs that enemy a fifth of maxHP.
+ * costs that enemy a fifth of maxHP. A positive lifeTime limits the flight after launch: when it
+ * runs out, on the same clock as the turn timer, the rocket explodes in the air without damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     Vector3 temp;
     public bool left = true;
     public Vector3 target = new Vector3(210, 382, 0);
+
+    // Flight time after launch before the rocket blows up by itself; 0 means no limit.
+    public float lifeTime = 0;
+    float lifeLeft;
+    bool exploded = false;
 
     bool once = true;
 
@@ -32,17 +38,42 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.name == "alienM")
+        if (other.name == "alienM" && !exploded)
         {
-            // The rocket moves 10 back in z before the explosion is spawned at its position.
-            transform.localPosition -= Vector3.forward * 10;
-            GameObject gob = (GameObject)Instantiate(Resources.Load("Prefabs/explosion"), transform.localPosition, Quaternion.identity); // Пуф
-            gob.transform.parent = c_game.obj.transform;
+            c_game.alienMomsHelth -= create_alien_game.maxHP / 5;
+            explode();
+        }
+    }
 
-            c_game.alienMomsHelth -= create_alien_game.maxHP / 5;
+    // Spawns the explosion and its sound and removes the rocket; runs at most once per rocket.
+    void explode()
+    {
+        exploded = true;
+        // The rocket moves 10 back in z before the explosion is spawned at its position.
+        transform.localPosition -= Vector3.forward * 10;
+        GameObject gob = (GameObject)Instantiate(Resources.Load("Prefabs/explosion"), transform.localPosition, Quaternion.identity); // Пуф
+        gob.transform.parent = c_game.obj.transform;
 
-            Destroy(gameObject);
-            load.test.PlayOneShot(load.test.clip);
+        Destroy(gameObject);
+        load.test.PlayOneShot(load.test.clip);
+    }
+
+    // Game time of this frame, taken from the same clock as the turn timer.
+    float stepTime()
+    {
+        if (timer1) return c_mouse_orbit.dTimer1;
+        return Time.deltaTime;
+    }
+
+    // Burns the remaining flight time; the rocket explodes in the air once it runs out.
+    void burnFuel()
+    {
+        if (lifeTime <= 0 || exploded) return;
+        lifeLeft -= stepTime();
+        if (lifeLeft <= 0)
+        {
+            lifeLeft = 0;
+            explode();
         }
     }
 
@@ -51,8 +82,7 @@
         // Once timer is clamped to rotTime it stops growing.
         if (timer != rotTime)
         {
-            if (timer1) timer += c_mouse_orbit.dTimer1;
-            else timer += Time.deltaTime;
+            timer += stepTime();
         }
         if (timer > rotTime) timer = rotTime;
 
@@ -89,6 +119,8 @@
                 gameObject.SetActiveRecursively(true);
                 rigidbody.velocity /= 3;
                 flyCorrectDelay = 0;
+                // The flight time starts counting at launch.
+                lifeLeft = lifeTime;
                 if (audio != null)
                 {
                     audio.volume = 0.39f + Random.value * 0.27f;
@@ -101,6 +133,7 @@
             if (once)
             {
                 once = false;
+                lifeLeft = lifeTime;
             }
             if (create_alien_game.obj != null)
             {
@@ -111,7 +144,14 @@
             }
 
             // The rocket is removed once y passes -worldCoord.y + 50.
-            if (transform.localPosition.y > -c_mouse_orbit.worldCoord.y + 50) DestroyImmediate(gameObject);
+            if (transform.localPosition.y > -c_mouse_orbit.worldCoord.y + 50)
+            {
+                DestroyImmediate(gameObject);
+                return;
+            }
+
+            // Flight time only counts once the launch delay is over.
+            if (flyCorrectDelay == 0) burnFuel();
         }
     }
 }
